The per-cell test in `ClusterJob.Execute` is hard to follow. The loop keeps a second counter, `num`, that always equals `i`. The keep/reject decision is spread across nested if/else branches, each with its own copy of the append to `ScratchIndices`. The radians-to-degrees factor is written out twice. Each visibility rule should be readable on its own and the append should happen in one place, so the culling rules are easier to review and change. Which cells are kept, and in what order, must not change for any of the existing callers.

Today `Execute` walks the cells with a for loop over `i` and also keeps a separate `num`, which starts at 0 and is incremented with `checked(num + 1)` at the end of every pass. Nothing inside the body ever skips that increment or changes `num` any other way, so `num` is always equal to `i`. Every lookup into `Centers` and `Radii` and every value appended to `ScratchIndices` uses `num`. Having two names for one quantity makes a reader stop and check that they really cannot diverge.

The decision itself has three outcomes, and each one appends to `ScratchIndices`. If `Cull` is false, the cell is appended straight away. If the nearest surface of the bounding sphere is within `MinDistance`, it is appended. Otherwise it is appended only when both the yaw and pitch fall inside their limits. Because the branches are nested else blocks, the "keep" outcome appears three times, up to four levels deep, and the reject outcome is only implied by falling through. The question "is this cell visible?" is tangled up with "what do we do with a visible cell?".

I want to separate those two concerns. A private helper on the struct, `IsVisible(int index)`, will answer the visibility question and return a bool using early returns. `Execute` then shrinks to a plain loop: for each index, if it is visible, add it. The append then exists exactly once, and the rules read top to bottom as guard clauses: not culling means visible; close enough means visible; otherwise the angular limits decide.

One alternative is to flatten the branches inside `Execute` with `continue` statements. That would also remove the nesting, but it still repeats the append at every keep site, or forces an inverted condition before a single append, which is harder to read. A bool-returning helper states the intent directly. It also gives one obvious place to add a future rule without touching the loop. Burst compiles private instance methods on the job struct without trouble, and the helper only reads fields the job already marks read-only, so nothing about scheduling or safety checks changes.

The degree conversion uses the literal `57.29578f` twice. I'll give it a name with a private const on the struct and use the const in both places. I considered `math.degrees`, which does the same thing. But a named const carrying exactly the same literal guarantees the multiplication is bit-for-bit the one done today, so the yaw and pitch compared against `FieldOfView` and `VerticalLimit` cannot shift even in the last float bit. The existing comment says yaw and pitch are in degrees, and that stays true.

The comments move with the code. The note about spheres within `MinDistance` being kept regardless of direction sits above the distance guard in the helper. The yaw and pitch explanation, including the worked offsets, sits above the angle computation. The clamp comment stays above the `asin` call. Only their indentation changes, because the helper nests less deeply than the loop body did. The struct's header comment says the job appends the indices that pass to `ScratchIndices`, and that is still accurate. The doc comment saying `ScratchIndices` is the only field written and is never cleared also stays true: the helper writes nothing, and `Execute` still only appends.

Now the order of evaluation inside a cell. Today, with `Cull` true, the code computes `offset` and `length`, then tests `length - this.Radii[num] <= this.MinDistance`, and only on failure computes yaw and pitch. The helper does the same in the same order and returns early on each success. So a zero-length offset still reaches the distance guard first, as before. For any non-negative radius and `MinDistance`, that guard accepts it before the division by `length`, so the edge case behaves exactly as it does now.

For example, take a call with `Cull` true, `MinDistance` 0.1, `FieldOfView` 60 and `VerticalLimit` 50, which is how two of the callers configure the job. Take a cell at index 3 with a tiny radius and an offset of (10, 0, 0). Under the present lines, `num` is 3, the distance test fails, yaw is atan2(0, 10) times the factor, which is 0, and pitch is 0, so 3 is appended. Under the new lines, `IsVisible(3)` computes the same 0 and 0, returns true, and `Execute` appends 3.

For an offset of (0, 0, 10) at the same index, yaw is 90 under both versions. That exceeds 60, so the present code falls through without appending, and the helper returns false, so nothing is appended either. With `Cull` false, both versions append every index from 0 to `Cells.Length - 1` in ascending order, without touching `Centers` or `Radii`.

The loop bound stays `this.Cells.Length`, and the increment stays `checked(i + 1)`, matching the style already used. The visible indices are still produced in ascending order, so anything downstream that expects sorted indices in `ScratchIndices` is unaffected. The constructor, the field set and the field attributes are untouched. The three construction sites elsewhere, which pass a camera position or a transform position together with a cull flag and the distance and angle limits, keep compiling and get the same list. That holds whether the job is run inline or scheduled and completed.

Indexing `Centers` and `Radii` by `i` instead of `num` is the same access, since the two were equal. If either array were shorter than `Cells`, the out-of-range read would still happen at the same index as today. Adding a length guard is outside this change, because it would alter behaviour rather than structure.

A test for this should fill `Cells`, `Centers` and `Radii` for a handful of cells and run the job with culling off, expecting every index in order. It should then run with culling on and check cells that are inside `MinDistance` at an off-axis direction (kept), straight ahead (kept), at 90 degrees of yaw (dropped), and above `VerticalLimit` in pitch (dropped). It should also confirm that a pre-existing entry in `ScratchIndices` is left in place, since the job appends and never clears.

@@ -11,6 +11,8 @@
 [BurstCompile]
 public struct ClusterJob : IJob
 {
+	private const float RadiansToDegrees = 57.29578f;
+
 	public ClusterJob(ClusterBuffers buffers, Vector3 origin, bool cull, float minDistance, float fieldOfView, float verticalLimit)
 	{
 		this.Positions = buffers.Positions;
@@ -29,40 +31,37 @@
 
 	public void Execute()
 	{
-		int num = 0;
 		for (int i = 0; i < this.Cells.Length; i = checked(i + 1))
 		{
-			if (!this.Cull)
+			if (this.IsVisible(i))
 			{
-				this.ScratchIndices.Add(num);
+				this.ScratchIndices.Add(i);
 			}
-			else
-			{
-				float3 offset = this.Centers[num] - this.Origin;
-				float length = math.length(offset);
-				// A sphere whose nearest surface is within MinDistance is kept, whatever its
-				// direction.
-				if (length - this.Radii[num] <= this.MinDistance)
-				{
-					this.ScratchIndices.Add(num);
-				}
-				else
-				{
-					// Yaw is measured from world +X in the XZ plane and pitch is the elevation,
-					// both in degrees. An offset of (10, 0, 0) gives 0 and 0 and is kept; (0, 0,
-					// 10) gives a yaw of 90 and fails a FieldOfView of 60.
-					float yaw = math.atan2(offset.z, offset.x) * 57.29578f;
-					// The clamp keeps rounding from pushing the ratio outside the range asin
-					// accepts.
-					float pitch = math.asin(math.clamp(offset.y / length, -1f, 1f)) * 57.29578f;
-					if (math.abs(yaw) <= this.FieldOfView && math.abs(pitch) <= this.VerticalLimit)
-					{
-						this.ScratchIndices.Add(num);
-					}
-				}
-			}
-			num = checked(num + 1);
 		}
+	}
+
+	private bool IsVisible(int index)
+	{
+		if (!this.Cull)
+		{
+			return true;
+		}
+		float3 offset = this.Centers[index] - this.Origin;
+		float length = math.length(offset);
+		// A sphere whose nearest surface is within MinDistance is kept, whatever its
+		// direction.
+		if (length - this.Radii[index] <= this.MinDistance)
+		{
+			return true;
+		}
+		// Yaw is measured from world +X in the XZ plane and pitch is the elevation,
+		// both in degrees. An offset of (10, 0, 0) gives 0 and 0 and is kept; (0, 0,
+		// 10) gives a yaw of 90 and fails a FieldOfView of 60.
+		float yaw = math.atan2(offset.z, offset.x) * RadiansToDegrees;
+		// The clamp keeps rounding from pushing the ratio outside the range asin
+		// accepts.
+		float pitch = math.asin(math.clamp(offset.y / length, -1f, 1f)) * RadiansToDegrees;
+		return math.abs(yaw) <= this.FieldOfView && math.abs(pitch) <= this.VerticalLimit;
 	}
 
 	[ReadOnly]
